Replacing the expected delivery dates of a quote's items with the scheduled date can fail without anyone knowing: whatever errors the quote reports after the call are ignored and the method returns as if all went well. Installment generation, which makes the same kind of call, does raise them. Date replacement should raise those errors to its caller too. The error check should also stop being something each such operation has to remember for itself. Installment generation must behave as it does today, including when totals are recalculated, and the public methods must keep their signatures.

GerarParcelas and SubstituirDataMarcadaDataPrevisaoEntregaItens have the same skeleton. Each opens an InvokeContext on the current Fenix session for the quote's DynamicInstance and makes an inv.Call with the same trailing arguments, true, false, null, true. The difference comes straight after the call. GerarParcelas runs inv.ThrowErrorsIfExists() and only then recalculates totals, while the date replacement simply leaves the using block. If the quote rejects the new date for an item, nothing in that method ever looks at the errors, so the caller carries on believing the dates were changed.

The smallest remedy is one more ThrowErrorsIfExists line in the date method. It would cure the symptom but leave two hand-written copies of open, call, check and close, and such copies are exactly how a check gets lost. I prefer a private method, ExecutarNoOrcamento, that owns the context and always checks after the call. Each public method then supplies only what is particular to it. With just two users the helper is modest, but it makes forgetting the check impossible for anything that goes through it.

The awkward part is the totals. AtualizarTotaisOrcamento has to run after the error check and while the context is still open, as the existing comment says. If I put it inside the call delegate it would run before the check; if I put it after the helper returns it would run with the context closed. So the helper takes a second, optional Action that it invokes between the check and the end of the using block. GerarParcelas passes the recalculation there, and the date replacement leaves it out. I keep the early return for a zero CodigoFormaPagamento ahead of the helper, so that case still opens no context at all.

Two inputs show the effect. Take a call with the date 2024-03-15 on a quote that records an error for one item. Under the present lines the call is made, the context closes and the method returns normally. Under the new lines the call is made in the same way, ThrowErrorsIfExists raises, and the exception reaches the caller after the using block disposes the context. For GerarParcelas with a CodigoFormaPagamento of 5 and no errors, both forms open the context, generate the installments, check, and recalculate totals before closing. If errors exist, both raise before the totals are touched.

Inside the date replacement the order stays put: oItens is read first through the same context, then handed to the call as the target selector. A null dataMarcadaEntrega is still passed on untouched, since the parameter is nullable and clearing the date may well be a legitimate request. The helper receives the delegate as an Action over InvokeContext, so the dynamic calls bind as they did when written inline. No new import is needed, because System is already there for DateTime.

The change callers will notice is the exception from the date replacement. I know the class is mapped to IOrcamentoRules and that tests create it with a parameterless constructor; neither is affected, because the signatures stay and the helper is private. Screens that set the scheduled date probably already cope with errors raised by installment generation, but that still has to be checked for this path. It is also worth confirming that ThrowErrorsIfExists reports only errors from the current call; if it also picks up older ones left on the quote, the date replacement would now surface those as well. Raising does not undo anything the call has already applied to the items.

The header comment says each method opens its own InvokeContext, which is no longer literally true, so I reword it and state which operations raise errors. A test should pin down that the date replacement raises when the quote reports an error and returns quietly when it does not. Another should confirm that installment generation recalculates totals only after a clean check, and does nothing for a zero payment code.

@@ -1,8 +1,9 @@
 /*
  * Passes installment generation, replacement of item delivery dates and express-dispatch checks
- * for a quote to the dynamic object the quote holds. Each method opens its own InvokeContext on
- * the current Fenix session and closes it when done. Numeric results are read as doubles and count
- * as true only when exactly 1.
+ * for a quote to the dynamic object the quote holds. Each operation runs in its own InvokeContext
+ * on the current Fenix session, closed when done. Installment generation and date replacement raise
+ * the errors the quote reports. Numeric results are read as doubles and count as true only when
+ * exactly 1.
  */
 using System;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -18,26 +19,23 @@
             // A zero payment-method code skips generation entirely, so totals are not recalculated
             // either.
             if (orcamento.CodigoFormaPagamento == 0) return;
-            using (InvokeContext inv = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
-            {
-                inv.Call(i => i.GerarParcelas(), i => i.oParcelamento, true, false, null, true);
-                inv.ThrowErrorsIfExists();
 
-                // Totals are recalculated only after the installment call and the error check,
-                // inside the same context.
-                AtualizarTotaisOrcamento(orcamento);
-            }
+            // Totals are recalculated only after the installment call and the error check,
+            // inside the same context.
+            ExecutarNoOrcamento(orcamento,
+                inv => inv.Call(i => i.GerarParcelas(), i => i.oParcelamento, true, false, null, true),
+                () => AtualizarTotaisOrcamento(orcamento));
         }
 
         public void SubstituirDataMarcadaDataPrevisaoEntregaItens(Entidades.Venda.Orcamento.Orcamento orcamento, DateTime? dataMarcadaEntrega)
         {
-            using (InvokeContext inv = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            ExecutarNoOrcamento(orcamento, inv =>
             {
                 // The item collection is read first and then passed as the call's target selector.
                 dynamic itens = inv.Read(i => i.oItens);
 
                 inv.Call(i => i.SubstituirDataMarcadaDataPrevisaoEntregaItens(dataMarcadaEntrega), i => itens, true, false, null, true);
-            }
+            });
         }
 
         public bool ValidarExpedicaoExpressa(Entidades.Venda.Orcamento.Orcamento orcamento, int somenteValidar)
@@ -60,5 +58,18 @@
                 return retorno == 1;
             }
         }
+
+        // Runs a call on the quote in its own InvokeContext and raises the errors the quote reports.
+        // aposVerificacao, when given, runs after the error check and before the context closes.
+        private void ExecutarNoOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, Action<InvokeContext> chamada, Action aposVerificacao = null)
+        {
+            using (InvokeContext inv = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                chamada(inv);
+                inv.ThrowErrorsIfExists();
+
+                if (aposVerificacao != null) aposVerificacao();
+            }
+        }
     }
 }
